Cloud destinations come from two services, and one failing leaves the list short for good. Once it holds any entry, later visits never ask again, so a brief outage hides destinations for the rest of the session. A repeated capability lookup that fails also stops the second service from being asked at all.

Keep whatever either service delivers, and on the next visit ask only for what is still missing. A visit that brings nothing new must leave the current list alone. Screens should also be able to tell that the list is incomplete.

CreateCloudDestinationsCollection guards its whole body with `Repositories?.Any() == false`. That makes the number of entries stand in for success: an empty list gets another lookup on the next call, and a list with a single entry never does. But the list is assembled from two independent lookups, so a non-empty list says only that something contributed to it, not that both lookups worked.

Take a first run in which the capability lookup answers and the service feature call throws. As the comment beside that call says, `mosaicServices` then keeps the empty collection created just before it. CreateRepositoryCollection builds a list from the capabilities alone, and `Repositories` has entries. On the next call `Any()` gives true, `true == false` is false, and nothing is looked up. The missing destinations stay missing however healthy the service has become.

There may be a harsher form of this. CreateRepositoryCollection also receives `_fileSystem`, so it can probably contribute local destinations when both services are silent. If so, a first visit made offline produces a non-empty list with no cloud entries, and that list is then treated as finished. I don't need to settle this, because the new condition looks at the lookups themselves and not at what the builder returned.

The second gap is in the repeated capability call. For a 503, and after the relogin, the code calls GetTenzingCapabilitiesFromDiscoveryService again from inside a catch block. If that second call throws, the exception leaves the delegate altogether and the service feature lookup further down never starts. So two 503 answers in a row from one service cost the user the destinations of the other service as well.

The signal I want is therefore whether each service has answered. Two locals, `capabilitiesAnswered` and `featuresAnswered`, become true only after the matching call returns normally. They start false on a fresh run, so an offline run, a failure status, a cancellation or a failed relogin all end as "not answered" without each catch block having to record it. Marking failures instead would mean touching every catch, and it would still miss the case where the delegate never runs.

Simply asking both services again on an incomplete list is tempting, but it can trade one gap for another. If capabilities arrive on the first visit and features on the second while capabilities fail, a list built from the second visit alone loses what the first one had. So I keep the successful answers in `_loadedCapabilities` and `_loadedServiceFeatures`, and a later run asks only the service whose answer is absent. The earlier `tenzingCapabilities?.Clear()` has to go, since the variable may now refer to a kept answer; clearing a newly created collection did nothing anyway.

With that in place, the first example ends differently. After run one `capabilitiesAnswered` is true, `featuresAnswered` is false, and `IsCloudDestinationListIncomplete` becomes true. Run two passes the guard even though the list has entries, skips the capability call, asks for features and rebuilds from both answers. The flag then drops to false, and run three does nothing, just as a filled list behaves today.

For the double failure, RetryCapabilityLookupAsync makes the repeated call, logs an exception and returns false. The switch then ends normally and the feature lookup runs. With features arriving, that first run lists the feature destinations, where today it would have passed null for `mosaicServices`. The next run goes back for the capabilities only. An exception from ReloginUser itself still escapes to the outer catch, because a broken sign-in is a different matter from a failed lookup.

A rebuild replaces the `Repositories` object, which could disturb anything bound to it or selected from it. When the list already has entries I therefore rebuild only if a previously missing answer has arrived. An offline or still failing repeat leaves the very same collection in place. A run that starts from an empty list always builds, as it does now, and it first drops any kept answers so that emptying the list still means a clean start.

The order of the final steps matters. The kept answers are stored only after CreateRepositoryCollection has returned. If they were stored as soon as the services replied and the builder then threw, the next run would find both answers present, see nothing new, and never add them to the list. Storing them afterwards means a failed build is attempted again with fresh calls.

`UseMosaic` needs some care too. When it is false the feature lookup is not wanted, so its absence must not mark the list incomplete; the flag takes it into account only when the setting is on. The kept features are likewise handed over only when it is on, so `mosaicServices` stays null otherwise and the builder gets the same argument as today.

I considered opening an error modal with a retry button. This method runs as part of preparing the page: the page code awaits CreateCloudDestinationsCollection and also awaits RefreshShortcutsAsync, and the shortcut load probably has dialogs of its own that would compete with it. A read-only property with change notification is quieter. A page can bind a hint to it, and nothing has to change for pages that ignore it. The method signature stays as it is, so the existing call compiles and behaves the same whenever both services answer.

The price is that while a service stays down, each visit makes another lookup, possibly with the credential handling that goes with a 401. An empty list already gets that treatment, so I'm extending an existing policy and see no need for a limit. Two things still have to be checked outside this method: whether the helper reports failure by throwing, since one that swallows errors would count as an answer, and whether sign-out empties `Repositories`. If it does not, a new user already inherits the old list today.

Tests with a fake helper should pin down several sequences. Capabilities succeed and features throw, then features succeed: the second run makes no capability call and the builder receives both answers. The capability call fails twice with 503: the feature call still happens, and the flag is true. A repeat that fails keeps the same `Repositories` instance. With `UseMosaic` false and capabilities answered, the flag stays false and a filled list triggers no further calls. Finally, a builder that throws while completing a list must leave the next run still trying.

@@ -28,10 +28,36 @@
 {
     public partial class SmartTasksMainViewModel : BindableBase
 {
-    /// <summary>
-    /// Runs only when Repositories exists and is empty. If Repositories is null, `?.Any()` yields
-    /// null, `null == false` is false, and the whole method is skipped. Once the collection is
-    /// filled, later calls do nothing.
+    // Service answers that are already part of Repositories. Each one stays null until its service
+    // has answered, so that a later run asks only for the answer that is still missing.
+    private ObservableCollection<SupportedRepositoryCapability> _loadedCapabilities;
+    private ObservableCollection<ServiceFeature> _loadedServiceFeatures;
+
+    private bool _isCloudDestinationListIncomplete;
+
+    /// <summary>
+    /// True when the last lookup ended without an answer from a service that it needed. The
+    /// destinations in Repositories can be used, but some may be missing until the next call to
+    /// CreateCloudDestinationsCollection.
+    /// </summary>
+    public bool IsCloudDestinationListIncomplete
+    {
+        get { return _isCloudDestinationListIncomplete; }
+        private set
+        {
+            if (_isCloudDestinationListIncomplete != value)
+            {
+                _isCloudDestinationListIncomplete = value;
+                RaisePropertyChanged(() => IsCloudDestinationListIncomplete);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs only when Repositories exists and is either empty or incomplete. If Repositories is
+    /// null, the whole method is skipped. An incomplete collection is completed by asking only the
+    /// service that has not answered yet. Once every needed service has answered and the
+    /// collection is filled, later calls do nothing.
     /// </summary>
     public async Task CreateCloudDestinationsCollection(bool useServiceDiscovery)
     {
@@ -41,29 +67,45 @@
         // Shared by the closures below to count retries. It is reset to 0 after each service
         // lookup, so the Mosaic lookup starts with a fresh count after the Tenzing lookup.
         int reTry = 0;
-        if (Repositories?.Any() == false)
-        {
+        if (Repositories != null && (!Repositories.Any() || IsCloudDestinationListIncomplete))
+        {
+            // An empty list starts from scratch. A list with entries keeps the answers it was
+            // built from.
+            bool isCompletingList = Repositories.Any();
+            if (!isCompletingList)
+            {
+                _loadedCapabilities = null;
+                _loadedServiceFeatures = null;
+            }
+
             // The helper fills tenzingCapabilities in place because the collection is passed as an
             // argument. mosaicServices is replaced by the helper's return value instead, and it
             // stays null when UseMosaic is false.
-            ObservableCollection<SupportedRepositoryCapability> tenzingCapabilities = null;
-            ObservableCollection<ServiceFeature> mosaicServices = null;
-
-            tenzingCapabilities = new ObservableCollection<SupportedRepositoryCapability>();
-            tenzingCapabilities?.Clear();
+            ObservableCollection<SupportedRepositoryCapability> tenzingCapabilities =
+                _loadedCapabilities ?? new ObservableCollection<SupportedRepositoryCapability>();
+            ObservableCollection<ServiceFeature> mosaicServices = UseMosaic ? _loadedServiceFeatures : null;
+
+            // Set only after a lookup has returned normally. Being offline and every kind of
+            // failure therefore count as "not answered".
+            bool capabilitiesAnswered = _loadedCapabilities != null;
+            bool featuresAnswered = mosaicServices != null;
             try
             {
                 await CheckInternet(async () => // Get available Tenzing destinations
                 {
                     try
                     {
-                        await _smartTaskHelper.GetTenzingCapabilitiesFromDiscoveryService(_logonService, tenzingCapabilities);
+                        if (!capabilitiesAnswered)
+                        {
+                            await _smartTaskHelper.GetTenzingCapabilitiesFromDiscoveryService(_logonService, tenzingCapabilities);
+                            capabilitiesAnswered = true;
+                        }
 
                     }
                     catch (IXVEVO.SmartTasks.ApiException stEx)
                     {
-                        // Each retry call inside this switch sits outside the inner try, so a
-                        // second failure of the retried call is not handled by these cases.
+                        // The retry calls inside this switch go through RetryCapabilityLookupAsync,
+                        // which logs a second failure, so the lookup further down still runs.
                         switch (stEx.StatusCode)
                         {
                             case 401:
@@ -84,7 +126,7 @@
                                     ShowEmptyShortcuts = false;
                                     await ReloginUser();
                                     reTry++;
-                                    await _smartTaskHelper.GetTenzingCapabilitiesFromDiscoveryService(_logonService, tenzingCapabilities);
+                                    capabilitiesAnswered = await RetryCapabilityLookupAsync(tenzingCapabilities);
                                 }
                                 break;
                             // A 503 is retried once without any credential refresh.
@@ -93,7 +135,7 @@
                                 if (reTry < 3)
                                 {
                                     reTry++;
-                                    await _smartTaskHelper.GetTenzingCapabilitiesFromDiscoveryService(_logonService, tenzingCapabilities);
+                                    capabilitiesAnswered = await RetryCapabilityLookupAsync(tenzingCapabilities);
                                 }
                                 break;
                             default:
@@ -114,15 +156,15 @@
                     }
                     reTry = 0;
                     // Get available Mosaic destinations
-                    if (UseMosaic)
+                    if (UseMosaic && !featuresAnswered)
                     {
                         mosaicServices = new ObservableCollection<ServiceFeature>();
-                        mosaicServices?.Clear();
                         try
                         {
                             // If this call throws, mosaicServices keeps the empty collection
                             // created just above rather than null.
                             mosaicServices = await _smartTaskHelper.GetServiceFeaturesFromMosaicService();
+                            featuresAnswered = true;
                         }
                         catch (IXVEVO.MosaicService.ApiException cleanupEx)
                         {
@@ -142,6 +184,7 @@
                                     await ReloginUser();
                                     reTry++;
                                     mosaicServices = await _smartTaskHelper.GetServiceFeaturesFromMosaicService();
+                                    featuresAnswered = true;
                                 }
                             }
                             else
@@ -167,18 +210,54 @@
                 Logger?.LogException("Unable to get cloud destinations from tenzing and mosaic", e);
             }
             reTry = 0;
-            // Create Repositories collection.
-            Repositories = await SmartTaskVm.CreateRepositoryCollection(
-                mosaicServices, tenzingCapabilities,
-                _fileSystem, _smartTaskHelper);
-
-            // An empty result is only logged. Because the collection is still empty, the next call
-            // to this method will try the lookups again.
+            // A list that already has entries is rebuilt only when a missing answer has arrived, so
+            // a repeat that brings nothing new leaves the current collection in place.
+            bool gotMissingAnswer =
+                (capabilitiesAnswered && _loadedCapabilities == null) ||
+                (featuresAnswered && _loadedServiceFeatures == null);
+            if (!isCompletingList || gotMissingAnswer)
+            {
+                // Create Repositories collection.
+                Repositories = await SmartTaskVm.CreateRepositoryCollection(
+                    mosaicServices, tenzingCapabilities,
+                    _fileSystem, _smartTaskHelper);
+            }
+
+            // The answers are kept only after the list was built from them. If building throws,
+            // the next call asks for them again.
+            _loadedCapabilities = capabilitiesAnswered ? tenzingCapabilities : null;
+            _loadedServiceFeatures = featuresAnswered ? mosaicServices : null;
+            IsCloudDestinationListIncomplete = !capabilitiesAnswered || (UseMosaic && !featuresAnswered);
+
+            // An empty or incomplete result is only logged. In both cases the next call to this
+            // method will try the lookups again.
             if (Repositories?.Any() == false)
             {
                 Logger?.LogError("CreateCloudDestinationsCollection(): Cloud destination list is empty");
             }
+            else if (IsCloudDestinationListIncomplete)
+            {
+                Logger?.LogError("CreateCloudDestinationsCollection(): Cloud destination list is incomplete");
+            }
             Logger?.LogExit("Exit CreateCloudDestinationsCollection");
+        }
+    }
+
+    /// <summary>
+    /// Repeats the capability lookup once and returns whether it succeeded. A failure is logged
+    /// and not thrown, so that the caller can go on with the other destination service.
+    /// </summary>
+    private async Task<bool> RetryCapabilityLookupAsync(ObservableCollection<SupportedRepositoryCapability> capabilities)
+    {
+        try
+        {
+            await _smartTaskHelper.GetTenzingCapabilitiesFromDiscoveryService(_logonService, capabilities);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Logger?.LogException("RetryCapabilityLookupAsync: Failed", e);
+            return false;
         }
     }
 
